A save slot needs two presses, but the first one leaves no trace on screen, so a player cannot tell a slot that is waiting for confirmation from one that is merely selected. The waiting state also lasts too long: it survives the save or load it confirmed, a switch between save and load mode, and a change of the slot's data, so one later press can act unannounced.

While a slot waits, its date should give way to a short prompt saying whether the next press saves, overwrites or loads. Every action should need two fresh presses, and the date should return whenever the wait ends.

Submit works in two steps. The first call finds _selectedTouch false and sets it to true, and the next call finds it true and goes to TryToSave or OnLoad depending on _state. Nothing else happens on the first call: no text changes and no signal goes out from that branch. From the player's side the first press looks as if it was ignored, and the natural response is to press again, which is precisely the press that commits.

The second weakness is in when the flag is cleared. The only place that resets it is OnDeselect. Submit itself leaves it true after acting, SetState only stores the new state and calls UpdateText, and SetMetadata only stores the new metadata and calls UpdateText. So the confirmation belongs to the selection and not to the action the player was confirming, which is a looser promise than two presses per action.

Take a slot that holds a save, selected in save mode, with the Date text reading 03/05/24 02:07. Today the first press sets the flag and the text still reads 03/05/24 02:07. The second press reaches TryToSave, which sees a title and calls DisplayWarning. The flag is still true at that point. If the slot remains selected for any reason, a third press goes straight to TryToSave again without a first step.

With the new behaviour the same first press keeps 03/05/24 02:07 aside and the Date text reads OVERWRITE?. The second press puts 03/05/24 02:07 back, clears the flag, and then calls TryToSave, which shows the warning as before. A third press on a slot that is still selected only brings the prompt up again. The warning is untouched; the prompt simply tells the player earlier that there is something to lose.

The mode switch is the nastier case. Suppose the same slot is armed in save mode and SetState then receives State.Load while the slot stays selected. At present _selectedTouch is still true, so a single press runs OnLoad, although the player only ever started confirming a save. Under the new code SetState disarms before it stores the state, so that press shows LOAD THIS? and it takes one more to load. Whether the menu can switch mode without a deselect depends on the menu code around it, but the slot should not rely on that.

An empty slot in save mode is the simplest example. Its Date text is blank, so the first press turns a blank field into SAVE HERE?, and the second restores the blank and calls OnSave directly, because there is no title to overwrite. In load mode an empty slot is disabled, as the comment in UpdateText says, so the load prompt should not normally appear on one.

I put the prompt in the Date text and not in the label. The label identifies the slot, and hiding it at the moment of confirmation would remove the information the player needs most. A separate text object would avoid hiding the date, but it would have to be wired up on every slot in the scenes, and any slot that was missed would fail or stay silent. Borrowing a field that every slot already has avoids that.

That choice limits the wording. The field normally holds a date and a time, such as the fourteen characters of 03/05/24 02:07, and a full sentence about pressing again could overflow it. SAVE HERE?, OVERWRITE? and LOAD THIS? are ten characters each, and the question mark carries the sense that an answer is expected. They are fixed upper-case English, in keeping with NEW SAVE and EMPTY SLOT, so they bring no new localisation scheme with them.

For ending the wait I considered calling UpdateText to rebuild the date. The header comment says that UpdateText also republishes the metadata when the slot is selected, so every disarm on a selected slot would send an extra signal to whoever listens. Remembering the text that was there and putting it back has no such side effect. It also leaves the job of producing the date entirely with UpdateText.

It matters for the autosave slot too. AutoSaveSlot derives from this class and has its own UpdateText, which writes the Date text from the metadata. Since arming and disarming only read and write Date.text, they work with whatever that override put there. Its own OnSave and OnLoad are still reached through Submit, so it gains the prompt and the stricter confirmation without any change of its own.

Order matters in two places. SetState and SetMetadata must disarm before they call UpdateText, because disarming writes the remembered date; done afterwards, it would overwrite a fresh date with an old one. In Submit the disarm comes before TryToSave or OnLoad for the same reason, since a save can lead back to SetMetadata, as it does in the autosave slot. Disarming an unarmed slot returns at once, so ordinary refreshes never touch the Date text through this path.

The prompt must agree with what the second press does. TryToSave decides between warning and saving by checking the metadata and its title, and UpdateText makes the opposite check to recognise an empty slot. A third copy of that condition for the prompt would be easy to let drift, so I want one private check behind all three. The result of the two existing conditions is the same as now, because one is the exact negation of the other.

The renamed flag is private, so nothing outside is affected by it, and the signatures of Submit, SetMetadata, SetState and TryToSave stay as they are. The visible differences are the prompt and the extra press after an action, a mode change or new metadata. One thing still to check is whether anything refreshes the metadata of a selected slot repeatedly while the menu is open; that would keep returning the slot to its first press, though I think a refresh on opening or after a save is more likely.

A test should pin the three prompts: State.Save without a title, State.Save with one, and State.Load. It should check that deselecting restores the exact earlier Date text, that the second press acts once and the third only arms, and that SetState or SetMetadata on an armed slot means the next press does not act. For SetMetadata it should also confirm that the new date remains and the remembered one does not come back on a later deselect.

@@ -2,8 +2,10 @@
  * Base menu item for one numbered save slot, which switches between save and load behaviour on
  * SetMenuToSave and SetMenuToLoad. SetMetadata and SetState both lead to UpdateText, which sets
  * the label, date and interactable flag and republishes the metadata when the slot is selected.
- * Submit needs two presses: the first arms the slot, and the second saves or loads. Saving over an
- * existing save first shows a warning, while ApplyChanges saves directly.
+ * Submit needs two presses: the first arms the slot and shows a prompt in place of the date, and
+ * the second saves or loads. Acting, deselecting, changing mode or receiving new metadata disarms
+ * the slot and brings the date back. Saving over an existing save first shows a warning, while
+ * ApplyChanges saves directly.
  */
 using System;
 using Calratec;
@@ -30,11 +32,21 @@
     protected SaveMetadata Metadata;
     protected State _state;
     private SignalHandler theSignalHandler;
-    /// <summary>
-    /// Set by the first Submit after selection and cleared on deselect, so moving away disarms the
-    /// slot.
-    /// </summary>
-    private bool _selectedTouch;
+    // Prompts shown in the Date text while the slot is armed. They are kept short because the field
+    // normally holds only a date and a time.
+    private const string SavePrompt = "SAVE HERE?";
+    private const string OverwritePrompt = "OVERWRITE?";
+    private const string LoadPrompt = "LOAD THIS?";
+
+    /// <summary>
+    /// Set by the first Submit after selection. Cleared on deselect, when the mode or the metadata
+    /// is set, and when the second Submit acts, so every action takes two fresh presses.
+    /// </summary>
+    private bool _armed;
+    /// <summary>
+    /// What the Date text held before the prompt replaced it. Disarm puts it back.
+    /// </summary>
+    private string _dateBeforePrompt;
 
     [PostConstruct]
     public void OnConstruct()
@@ -46,6 +58,9 @@
 
     protected virtual void SetState(State state)
     {
+        // A press made in one mode must not confirm an action in the other. This comes before
+        // UpdateText, which may write a new date.
+        Disarm();
         _state = state;
         UpdateText();
     }
@@ -72,6 +87,9 @@
 
     public void SetMetadata(SaveMetadata metadata)
     {
+        // The first press was made for the old data. This comes before UpdateText, so the old date
+        // cannot replace the new one.
+        Disarm();
         Metadata = metadata;
         UpdateText();
     }
@@ -80,7 +98,7 @@
     {
         // Missing metadata or a missing title counts as empty. In save mode the slot shows NEW
         // SAVE and is selectable; in load mode it shows EMPTY SLOT and is disabled.
-        if (Metadata == null || Metadata.StoryTitle == null)
+        if (!HasSave())
         {
             if (_state == State.Save)
             {
@@ -114,25 +132,68 @@
     public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        _selectedTouch = false;
+        Disarm();
     }
 
     public override void Submit()
     {
         // Example: select the slot, press submit once to arm it, then press again to act.
         // Deselecting in between returns the slot to the first press.
-        if (_selectedTouch)
-        {
-            if (_state == State.Save) TryToSave();
-            else OnLoad();
-        }
-        else _selectedTouch = true;
+        if (!_armed)
+        {
+            Arm();
+            return;
+        }
+
+        // Disarm before acting: the date is back before a save can refresh it, and a further press
+        // starts again from the first step.
+        Disarm();
+        if (_state == State.Save) TryToSave();
+        else OnLoad();
+    }
+
+    /// <summary>
+    /// Takes the first press: remembers the Date text and shows what the next press will do.
+    /// </summary>
+    private void Arm()
+    {
+        _armed = true;
+        _dateBeforePrompt = Date.text;
+        Date.text = GetPrompt();
+    }
+
+    /// <summary>
+    /// Returns the slot to the first press and puts the Date text back. Does nothing when the slot
+    /// is not armed.
+    /// </summary>
+    private void Disarm()
+    {
+        if (!_armed) return;
+
+        _armed = false;
+        Date.text = _dateBeforePrompt;
+        _dateBeforePrompt = null;
+    }
+
+    private string GetPrompt()
+    {
+        if (_state == State.Load) return LoadPrompt;
+        // Same choice as TryToSave, so the prompt agrees with what the second press does.
+        return HasSave() ? OverwritePrompt : SavePrompt;
+    }
+
+    /// <summary>
+    /// Whether the slot holds a save. Metadata without a title does not count as one.
+    /// </summary>
+    private bool HasSave()
+    {
+        return Metadata != null && Metadata.StoryTitle != null;
     }
 
     protected void TryToSave()
     {
         // Overwriting an existing save goes through the warning instead of saving straight away.
-        if (Metadata != null && Metadata.StoryTitle != null) DisplayWarning();
+        if (HasSave()) DisplayWarning();
         else OnSave();
     }
 
